Appending a sequence to a StringBuilder currently gives the callback only the builder and the item. That leaves no clean way to put a separator between items, such as a comma-separated list without a trailing comma, or to number items as they are written. Callers end up keeping their own counters or trimming the builder afterwards. I want the sequence-appending extension to support a separator placed only between items, and to offer item position to the callback.

`AppendSequence` today folds the sequence into the builder with `sequence.Aggregate(@this, fn)`. The callback receives the builder and the current item, and it must return the builder for the next step. That works for uniform output, where every item is written the same way. Much real string building is not like that. A list such as "a, b, c" needs a separator before every item except the first. A numbered list needs the item's position. Neither is available inside the callback, because `Aggregate` hides the position and the callback has no way to tell the first item from the rest.

With only the present method, a caller has to capture a mutable counter in a closure, or write a separator after every item and then shorten the builder's `Length` afterwards. Both are easy to get wrong, and both undercut the file's purpose of reducing line count. `When` does not help either. Its predicate takes no arguments, so it cannot see the item or its index without the same external counter.

I plan two new overloads of `AppendSequence`. The first takes a `Func<StringBuilder, T, int, StringBuilder>` and passes the zero-based index. I keep it built on `Aggregate`, with a local counter that the wrapping lambda increments. The index then follows enumeration order, and an empty sequence still returns the builder untouched, as the existing method does. The second takes a separator string and the familiar two-argument callback. It is written on top of the indexed overload: before calling `fn`, it appends the separator whenever the index is greater than zero. The separator logic lives in one place and the counting logic in another. I prefer this to a separate loop that tracks a "first" flag, because the indexed overload is useful by itself and the separator version then needs no state of its own.

Existing calls are unaffected. A two-parameter lambda can only bind to the original two-argument `Func`, and a three-parameter lambda can only bind to the indexed one, so overload resolution is unambiguous. The separator overload has four parameters with a string in third position, so it does not collide with the others. A null separator goes through `StringBuilder.Append(string)`, which appends nothing for null, so it behaves like the plain overload. A one-item sequence gets no separator at all.

Here are two examples. With `new[] { "a", "b", "c" }`, a separator of ", ", and `(sb, x) => sb.Append(x)`, the builder receives "a, b, c". One way to get that today is to append "a, b, c, " and then trim two characters. With the indexed overload and `(sb, x, i) => sb.AppendFormattedLine("{0}. {1}", i + 1, x)`, the same items produce "1. a", "2. b" and "3. c" on separate lines. Previously this needed a counter declared outside the call.

Tests should cover several cases. An empty sequence with a separator leaves the builder's contents unchanged. A single item gets no separator. Three items get exactly two separators and no trailing one. The indices passed to the callback are 0, 1 and 2 in order. Text already in the builder before the call stays in front of the appended items, because both overloads start from `@this`.

@@ -26,6 +26,23 @@
     }
 
     /// <summary>
+    /// This is an extension to the StringBuilder class to add the ability to append a sequence of strings or
+    /// other objects using a nominated Func that is also given the position of each item.
+    /// </summary>
+    /// <typeparam name="T">The type of strings or objects to be appended.</typeparam>
+    /// <param name="this">The string builder object this extension is applied to.</param>
+    /// <param name="sequence">The sequence to be processed.</param>
+    /// <param name="fn">The statement applied to the string builder object, an item of the sequence and its zero-based index.</param>
+    /// <returns>The output string.</returns>
+    public static StringBuilder AppendSequence<T>(this StringBuilder @this, IEnumerable<T> sequence, Func<StringBuilder, T, int, StringBuilder> fn)
+    {
+      // The index counts from zero in the order the sequence is enumerated. An empty sequence
+      // returns the builder unchanged.
+      var index = 0;
+      return sequence.Aggregate(@this, (sb, item) => fn(sb, item, index++));
+    }
+
+    /// <summary>
     /// This is an extension to the StringBuilder class to add the ability to append a sequence of strings or 
     /// other objects using a nominated Func.
     /// </summary>
@@ -42,6 +59,23 @@
     }
 
     /// <summary>
+    /// This is an extension to the StringBuilder class to add the ability to append a sequence of strings or
+    /// other objects using a nominated Func, with a separator placed between consecutive items.
+    /// </summary>
+    /// <typeparam name="T">The type of strings or objects to be appended.</typeparam>
+    /// <param name="this">The string builder object this extension is applied to.</param>
+    /// <param name="sequence">The sequence to be processed.</param>
+    /// <param name="separator">The text appended between items, never before the first or after the last.</param>
+    /// <param name="fn">The statement applied to the string builder object and an item of the sequence.</param>
+    /// <returns>The output string.</returns>
+    public static StringBuilder AppendSequence<T>(this StringBuilder @this, IEnumerable<T> sequence, string separator, Func<StringBuilder, T, StringBuilder> fn)
+    {
+      // The separator is written ahead of every item except the first, so no trailing separator
+      // has to be trimmed afterwards.
+      return @this.AppendSequence(sequence, (sb, item, index) => fn(index > 0 ? sb.Append(separator) : sb, item));
+    }
+
+    /// <summary>
     /// This is an extension to the StringBuilder class to add the ability to append a formatted line.
     /// </summary>
     /// <param name="this">The string builder object this extension is applied to.</param>
